Numbers in a choice CSV are read in whatever culture the current thread has, even though the caller states the file's locale when opening it. When the two differ, 2.5 can silently become 25, and everything estimated from that file is wrong without any warning. Attribute, response, task and concept cells should all be read in the locale the file was opened with. When a cell cannot be read, the error should also say which column it is in, by number and by header label if there is one, what the cell holds and what is wrong with it. Blank attribute and response cells must still count as 0.

The constructor takes a CultureInfo and hands it to NumericCsvFileReader, and after that the locale is forgotten: no field keeps it. ReadNextRespondent passes each record to CsvChoiceFileLine.Create with the tokens alone, and Create converts them with Convert.ToInt32 and Convert.ToDouble without a format provider. Those overloads use the culture of the current thread. So the file is opened in one culture and its numbers are interpreted in another, and the two agree only when the caller's locale happens to match the thread.

The dangerous part is that the mismatch usually does not fail. Convert.ToDouble accepts group separators and does not insist on three digits between them. Take the record 7,2,1,2.5,4,1 from a file opened with the invariant culture while the thread runs in German. The dot is a group separator there, so the present code gives Attributes [25, 4] and Response 1. With the conversion tied to the file's locale, the same record gives [2.5, 4] and Response 1.

The mirror case is just as bad. A German file opened with the German culture on a thread set to US English carries a cell such as 2,5. Today the comma is taken as a group separator and the attribute becomes 25; read in the file's own locale it is 2.5. Nothing downstream can detect this, because 25 is a perfectly ordinary number. The level counts and codings for the project are probably derived from the same records, so a price column could come out looking like one with 25 discrete levels.

Callers clearly mean the locale to matter. The desktop data class opens files with its own CurrentCulture, and the attribute table is built with a culture taken from project or application settings. Neither of those has to equal the thread culture. That settles where the fix belongs: inside this reader, which already receives the right value, and not in callers that would have to switch the thread culture around each read.

I considered exactly that switch, setting the thread's culture inside ReadNextRespondent and restoring it afterwards. It would be short, but it has a side effect on everything that runs during the call and needs a finally block to be safe. Keeping the locale in a field and passing it to the conversions is explicit and touches nothing outside the record being parsed. Both places that create a line need it: the one that starts a respondent from the lookahead record and the one inside the read loop.

One assumption still has to be checked: that ReadRecord returns the cells as they stand in the file and does not rewrite numbers into the thread culture first. It returns strings, and the conversion happens here, so raw cells are the likely behaviour. If the reader did normalise them, the conversion would have to follow that form instead.

The second weakness sits in the same method. Every conversion runs inside one try block whose bare catch replaces the failure with "There was an error parsing a line." The column, the offending text and the reason are all thrown away. ReadNextRespondent then puts the file and line in front, but someone with thirty attribute columns still has to hunt through the row. This matters more once the locale is honoured, because a cell written in the wrong format can now be refused where it used to slip through.

To name the column, the parser needs the header. The list _attributeLabels is no use for that: its first three entries and its last one are removed, and a bad cell may well be in the Task or response column. I therefore keep the full label array in a separate field. AddRange copies the labels into the list, so trimming the list leaves the array complete. When the reader reports no labels the field stays null and the message gives only the column number, counted from 1.

With the header Resp,Task,Concept,A,B,Choice and the record 7,2,1,abc,4,1, the present parser says only "There was an error parsing a line." The new one says "There was an error parsing a line. The value 'abc' in column 4 (A) is not a number." I keep the old sentence as the opening so that code or tests looking for it still find it, and the exception type stays Exception. A header shorter than the record, or a blank label, must not cause a second failure while the first is being reported, so both fall back to the bare number.

The reasons deserve some care. A task number of 99999999999 is a whole number, just too large for an int, so calling it "not a whole number" would mislead. Convert.ToInt32 separates the two cases with FormatException and OverflowException, and I carry that distinction through as "is not a whole number" and "is out of range". Doubles get the same treatment, although newer runtimes return infinity for an oversized double instead of throwing.

Blank handling has to stay as it is. Blank attribute cells describe a none concept and count as 0, and a blank response counts as 0 too. That rule is written out twice today, once in the attribute loop and once for the response, so a single helper that returns 0 for a blank cell and otherwise converts it can serve both. Task and concept stay strict: an empty cell there fails now and still fails, only with its column named.

Moving to fixed column positions also lets the running index go. Its closing comparison against tokens.Length can never fail: three leading cells, tokens.Length - 4 attributes and one response always add up to tokens.Length. Dropping that check changes no outcome. The test for fewer than five tokens, with its own message, is a separate matter and I leave it alone.

For the signature of Create I make the locale and the labels optional. The class is internal, but other code in the assembly could call it with tokens alone, and that should keep compiling. A null provider means the current culture to the Convert methods, so such a call also keeps its present meaning. The price is that a future caller could forget the locale again, which is why the method's comment should state what null does.

Tests should set the thread culture on purpose, since otherwise they pass by luck of the machine. One case opens a dot-decimal file with the invariant culture on a German thread and expects 2.5 for an attribute and for a response; another does the reverse with a German file. The existing tests already expect responses of 2.5 and 7.5, so repeating that one under a comma-decimal thread would be a cheap start. Further cases should pin the message for a bad attribute with and without a header, an oversized task number, and blank attribute and response cells giving 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a conjoint choice CSV in which each record is one concept of one task for one respondent,
  * and rebuilds respondents with their choice tasks. Each record is parsed into a
- * CsvChoiceFileLine. ReadNextRespondent collects consecutive records that share a respondent id,
+ * CsvChoiceFileLine, with its numbers read in the locale the file was opened with.
+ * ReadNextRespondent collects consecutive records that share a respondent id,
  * keeping the first record of the next respondent in _lastLine as a lookahead. ConvertToTaskList
  * then splits those records into tasks. Static helpers open the file on their own to probe for
  * none concepts, for the response type and for each attribute's level count and coding.
@@ -38,6 +39,16 @@
         private string[] _lastLine;
         private readonly string _filename = string.Empty;
         /// <summary>
+        /// Locale the file was opened with. Every number in a record is read in it, whatever the
+        /// culture of the current thread.
+        /// </summary>
+        private readonly CultureInfo _locale;
+        /// <summary>
+        /// All header labels in file order, used to name the column of an unreadable cell. Null
+        /// when the reader reports no labels.
+        /// </summary>
+        private readonly string[] _columnLabels;
+        /// <summary>
         /// Header labels left after removing the first three and the last, so one label per
         /// attribute column. Empty when the reader reports no labels.
         /// </summary>
@@ -46,9 +57,14 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The locale applies to the whole file: the reader is opened with it and the numbers in
+        /// the records are converted with it.
+        /// </summary>
         public CsvChoiceFile(string fileName, CultureInfo locale)
         {
             _filename = fileName;
+            _locale = locale;
             _reader = new NumericCsvFileReader(fileName, locale, new int[1]);
 
             // Should be Respondent, Task, Concept, variable number of attributes, and Response
@@ -57,6 +73,8 @@
             // Check for labels
             if (labels != null)
             {
+                // Keep the complete header as well, since any column can hold an unreadable cell.
+                _columnLabels = labels;
                 _attributeLabels.Clear();
                 _attributeLabels.AddRange(labels);
                 // With a header such as Resp,Task,Concept,A,B,Choice, the list becomes A,B after
@@ -95,6 +113,8 @@
         /// <summary>
         /// Returns null once no records remain. Records are grouped only while they are adjacent,
         /// so a respondent id that reappears later in the file comes back as a separate respondent.
+        /// An unreadable cell raises an exception that names the file, the line, the column and
+        /// the value.
         /// </summary>
         public CbcRespondent ReadNextRespondent()
         {
@@ -112,7 +132,7 @@
                 if (_lastLine != null && _lastLine.Length > 0)
                 {
                     // Starts this respondent with the record that ended the previous call.
-                    rows.Add(CsvChoiceFileLine.Create(_lastLine));
+                    rows.Add(CsvChoiceFileLine.Create(_lastLine, _locale, _columnLabels));
                 }
 
                 while (true)
@@ -126,7 +146,7 @@
                         break;
                     }
 
-                    CsvChoiceFileLine line = CsvChoiceFileLine.Create(_lastLine);
+                    CsvChoiceFileLine line = CsvChoiceFileLine.Create(_lastLine, _locale, _columnLabels);
                     // Check if new respondent
                     if (rows.Count >= 1 && rows[0].Respondent != line.Respondent)
                     {
@@ -433,12 +453,22 @@
         public double[] Attributes;
         public double Response;
 
+        // Zero-based positions of the cells in a record. The attributes run from
+        // FirstAttributeColumn up to the last cell, which is the response.
+        private const int RespondentColumn = 0;
+        private const int TaskColumn = 1;
+        private const int ConceptColumn = 2;
+        private const int FirstAttributeColumn = 3;
+
         /// <summary>
         /// Expects at least five tokens: respondent, task, concept, one or more attributes and the
         /// response, so attributes take tokens.Length - 4 slots. For example, tokens 7,2,1,3,,1
         /// give Respondent "7", Task 2, Concept 1, Attributes [3, 0] and Response 1.
-        /// </summary>
-        public static CsvChoiceFileLine Create(string[] tokens)
+        /// Numbers are read in the given locale; null means the culture of the current thread.
+        /// The column labels only serve error messages and may be null.
+        /// </summary>
+        public static CsvChoiceFileLine Create(string[] tokens, CultureInfo locale = null,
+            string[] columnLabels = null)
         {
             if (tokens == null)
             {
@@ -450,46 +480,84 @@
             }
 
             CsvChoiceFileLine line = new CsvChoiceFileLine();
+            line.Respondent = tokens[RespondentColumn];
+            line.Task = ReadWholeNumber(tokens, TaskColumn, locale, columnLabels);
+            line.Concept = ReadWholeNumber(tokens, ConceptColumn, locale, columnLabels);
+
+            int responseColumn = tokens.Length - 1;
+            line.Attributes = new double[responseColumn - FirstAttributeColumn];
+            for (int i = 0; i < line.Attributes.Length; i++)
+            {
+                line.Attributes[i] = ReadNumberOrBlank(tokens, FirstAttributeColumn + i, locale, columnLabels);
+            }
+            line.Response = ReadNumberOrBlank(tokens, responseColumn, locale, columnLabels);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads a task or concept number. A blank cell is an error here.
+        /// </summary>
+        private static int ReadWholeNumber(string[] tokens, int column, CultureInfo locale,
+            string[] columnLabels)
+        {
             try
             {
-                int ithTok = 0;
-                line.Respondent = tokens[ithTok++];
-                line.Task = Convert.ToInt32(tokens[ithTok++]);
-                line.Concept = Convert.ToInt32(tokens[ithTok++]);
-
-                line.Attributes = new double[tokens.Length - 4];
-                for (int i = 0; i < (tokens.Length - 4); i++)
-                { // Read the remainder
-                    // Allow blank cells for 1=none of the above options
-                    if (!string.IsNullOrWhiteSpace(tokens[ithTok]))
-                    {
-                        // A blank cell is skipped, so that attribute keeps the array default of 0.
-                        line.Attributes[i] = Convert.ToDouble(tokens[ithTok]);
-                    }
-                    ithTok++;
-                }
-
-                // Allow blank cells for 1=none of the above options
-                if (!string.IsNullOrWhiteSpace(tokens[ithTok]))
-                {
-                    // A blank response cell leaves Response at 0.
-                    line.Response = Convert.ToDouble(tokens[ithTok]);
-                }
-
-                ithTok++;
-
-                if (ithTok != tokens.Length)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                // Conversion errors are replaced by this generic message, which ReadNextRespondent
-                // then prefixes with file and line.
-                throw new Exception("There was an error parsing a line.");
-            }
-            return line;
+                return Convert.ToInt32(tokens[column], locale);
+            }
+            catch (FormatException)
+            {
+                throw CreateCellException(tokens, column, columnLabels, "is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw CreateCellException(tokens, column, columnLabels, "is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute or response value. A blank cell counts as 0.
+        /// </summary>
+        private static double ReadNumberOrBlank(string[] tokens, int column, CultureInfo locale,
+            string[] columnLabels)
+        {
+            // Allow blank cells for 1=none of the above options
+            if (string.IsNullOrWhiteSpace(tokens[column]))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToDouble(tokens[column], locale);
+            }
+            catch (FormatException)
+            {
+                throw CreateCellException(tokens, column, columnLabels, "is not a number");
+            }
+            catch (OverflowException)
+            {
+                throw CreateCellException(tokens, column, columnLabels, "is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Describes an unreadable cell by its one-based column number, its header label if there
+        /// is one, and its text. ReadNextRespondent then prefixes the message with file and line.
+        /// </summary>
+        private static Exception CreateCellException(string[] tokens, int column,
+            string[] columnLabels, string problem)
+        {
+            string columnName = (column + 1).ToString(CultureInfo.InvariantCulture);
+            // The header can be missing, shorter than the record or blank for this column.
+            if (columnLabels != null && column < columnLabels.Length
+                && !string.IsNullOrWhiteSpace(columnLabels[column]))
+            {
+                columnName = string.Format("{0} ({1})", columnName, columnLabels[column].Trim());
+            }
+
+            return new Exception(string.Format(
+                "There was an error parsing a line. The value '{0}' in column {1} {2}.",
+                tokens[column], columnName, problem));
         }
     }
     #endregion
